The piece picker can only be used with the mouse. When it pops up over a board square there is no way to move through the nineteen pieces, choose one, clear the square or back out using the keyboard, and Escape does not dismiss it. I want arrow, Home and End keys to move a visible highlight. Enter should pick the normal image and Shift+Enter the alternate one, matching left and right click. Delete or Backspace should clear the square, and Escape should close the picker without changing anything. When the picker opens, the piece already on the square should be highlighted.

The form is a borderless, topmost pop-up that gets reused. The caller sets TargetPictureBox and, if needed, RecordSelection, then shows it. PieceBox_MouseClick is the only way to choose a piece. It reads the sender, copies either its Image or its InitialImage onto the target depending on the mouse button, records the piece's Tag as the mark when RecordSelection is set, then resets the flag and hides. btnClearCustom_Click does the same for clearing. Nothing in the form reacts to keys, so every action needs a mouse click.

Focus makes this worse than it looks. The piece boxes are plain PictureBoxes and cannot take focus. The clear button is probably the only focusable control on the pop-up. An arrow key goes through the normal dialog-key handling and at most moves focus back to that same button, and Enter or Space on it would clear the square. That is the opposite of what a keyboard user pressing Enter expects. Escape has nothing wired to it. A KeyDown handler on the form would not help, because arrow keys on a button are consumed by dialog-key processing before KeyDown is raised. So the right hook is an override of ProcessCmdKey on the form. It runs for keystrokes aimed at any child, before the button sees them. Handled keys return true, and everything else falls through to the base implementation.

To drive selection from the keyboard without copying the mouse logic, I pull the body of PieceBox_MouseClick into a method that takes a piece number and a flag for the alternate image. The mouse handler becomes a single call. It reads the sender's Tag as the piece number and passes "button is not Left" as the alternate flag, which keeps the current rule that any non-left button takes InitialImage. The shared method looks up pieceBoxes[piece]. Since slot i holds the box whose Tag is i, the image, the alternate image and the recorded Tag string come out exactly as before. The null check on TargetPictureBox, the reset of RecordSelection and the Hide call keep their order. The clear button gets the same treatment: its body moves unchanged into a clearing method that both the button and the Delete and Backspace keys call.

The highlight needs some state. I add an int field for the highlighted piece, using 0 to mean none, which fits slot 0 of pieceBoxes being empty. A setter removes the highlight from the old box and draws it on the new one. I show the highlight with BorderStyle.FixedSingle on the PictureBox. It is the cheapest visible cue that needs no extra controls and does not touch margins or padding, so the FlowLayoutPanels keep their layout. I considered changing BackColor, but the icons probably cover most of their 20x20 area, so a colour change could be hard to see. A border draws around the image regardless.

Movement cycles through the pieces in number order. Left and Up go back one, Right and Down go forward one, and both wrap across 1 to 19 with (current − 1 + step + 19) % 19 + 1. Going forward from 19 gives (18 + 1 + 19) % 19 + 1 = 1, and going back from 1 gives (0 − 1 + 19) % 19 + 1 = 19. When nothing is highlighted, forward starts at 1 and back starts at 19. Home jumps to 1 and End to 19. I thought about making Up and Down jump a whole visual row, but the row lengths come from the panels' flow layout and differ between the two panels. A row-based jump would depend on pixel arithmetic that nothing in the code states. Linear order is predictable and matches the Tag numbering.

Enter applies the highlighted piece with the normal image, and Shift+Enter applies it with the alternate one, mirroring left and right click. If nothing is highlighted, Enter is still reported as handled so it never reaches the clear button and wipes the square by accident. Keys.Return and Keys.Return | Keys.Shift are both constant expressions, so they work as switch labels. The alternate flag is simply whether keyData differs from plain Keys.Return. Other modifier combinations, such as Ctrl+Enter, are not matched and fall through to the base handler as they do today.

Escape dismisses the picker without touching the target. It sets RecordSelection to false and hides, as the selection and clear paths in the class do. The field's comment calls it a one-shot flag that the caller must set again before each showing. Leaving it set after an Escape would let a later showing for a different purpose record into PieceMarks unexpectedly. I leave Form_Deactivate and Form_FormClosing alone, since this task is about keyboard use and not about how clicking away behaves.

To open with the current piece highlighted, I subscribe to VisibleChanged in the constructor. The form is hidden and shown again rather than recreated, so Load runs only once and is the wrong hook. The handler returns early when the form becomes hidden. When it becomes visible, it compares TargetPictureBox.Image by reference against PieceImages and PieceAltImages for indices 1 to 19. Reference comparison works because the target's image was assigned from a piece box, and the piece box images are the same objects held in those arrays. If nothing matches, for example an empty square or an image set elsewhere, the highlight resets to 0 so no stale highlight carries over from the last use. Entries 5 to 7 are loaded from the same _0 resources in both arrays, and either array gives the correct index.

Clearing from the keyboard goes through the same method as the button. That includes the existing behaviour of dereferencing TargetPictureBox without a null check. I deliberately keep that: the key path should not behave differently from the button it stands in for, and changing the button's behaviour is not part of this task.

Here is an example. A square shows select_03_0 and RecordSelection is true. Today, pressing Down twice and then Enter probably leaves the square alone until Enter reaches the clear button, which sets the image to null and records "0". With the new handling, opening the picker highlights piece 3. Down moves it to 4 and then 5, and Enter sets the target's Image to PieceImages[5], writes "5" into PieceMarks at the target's Tag index, resets the flag and hides. With Shift+Enter instead, the target gets PieceAltImages[5], which for that piece is also loaded from select_05_0, and the mark is still "5".

A second example: an empty square, RecordSelection true, and the user presses Escape. Today nothing happens and the picker stays up until it loses activation, with the flag still set. Now the picker hides, the square stays empty, PieceMarks is not touched and RecordSelection is false.

The header comment currently says every path resets the flag and hides. That stays true for the new key paths, but the comment describes the interaction only in mouse terms, so I extend it to cover the keyboard, the Escape path and the preselection on opening. The new methods carry the same MethodImpl attribute as the rest of the class. Message and BorderStyle both come from System.Windows.Forms, which is already imported, so no new using is needed.

A test should pin down several things. Wrapping at both ends. Home and End landing on 1 and 19. Enter with no highlight leaving both the target and PieceMarks unchanged. Shift+Enter recording the same mark as Enter while using InitialImage. Escape resetting RecordSelection without writing a mark. Reopening the picker for a square that shows an alternate image highlighting the correct index. Finally, mouse clicks must still produce exactly the images and marks they produce now.

@@ -5,6 +5,9 @@
  * the clear button empties the target. When RecordSelection is set, either action writes the piece
  * number, or "0" for the clear button, into the main recorder's PieceMarks at the target's Tag
  * index. Every path then resets the flag and hides the form, which is reused rather than closed.
+ * The same actions work from the keyboard: arrows, Home and End move a highlight over the pieces,
+ * Enter and Shift+Enter choose the normal and alternate image, Delete or Backspace clears, and
+ * Escape hides without change. On showing, the piece already on the target is highlighted.
  */
 namespace JunqiRecorder
 {
@@ -44,6 +47,11 @@
 		/// index.
 		/// </summary>
 		private PictureBox[] pieceBoxes = new PictureBox[20];
+
+		/// <summary>
+		/// Piece highlighted for keyboard selection, 1 to 19, or 0 when none is.
+		/// </summary>
+		private int highlightedPiece;
 
 		internal Image[] PieceImages = new Image[21]
 		{
@@ -112,6 +120,7 @@
 			base.TopMost = true;
 			this.layoutBackground.Location = new Point(0, 0);
 			this.CreatePieceBoxes();
+			base.VisibleChanged += new EventHandler(this.Form_VisibleChanged);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,12 +133,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PieceBox_MouseClick(object sender, MouseEventArgs e)
 		{
+			// A left click takes the normal image; any other button takes the alternate image
+			// stored in InitialImage.
+			this.ApplyPiece(Convert.ToInt32(((PictureBox)sender).Tag), e.Button != MouseButtons.Left);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyPiece(int piece, bool useAlternate)
+		{
 			if (this.TargetPictureBox != null)
 			{
-				PictureBox pictureBox = (PictureBox)sender;
-				// A left click takes the normal image; any other button takes the alternate image
-				// stored in InitialImage.
-				if (e.Button == MouseButtons.Left)
+				PictureBox pictureBox = this.pieceBoxes[piece];
+				if (!useAlternate)
 				{
 					this.TargetPictureBox.Image = pictureBox.Image;
 				}
@@ -189,6 +204,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Form_VisibleChanged(object sender, EventArgs e)
+		{
+			if (!base.Visible)
+			{
+				return;
+			}
+			// Highlight the piece whose image the target already shows, if any.
+			int match = 0;
+			if (this.TargetPictureBox != null && this.TargetPictureBox.Image != null)
+			{
+				for (int i = 1; i < 20; i++)
+				{
+					if (this.TargetPictureBox.Image == this.PieceImages[i] || this.TargetPictureBox.Image == this.PieceAltImages[i])
+					{
+						match = i;
+						break;
+					}
+				}
+			}
+			this.SetHighlight(match);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Form_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			if (!AppGlobals.Session.IsExiting)
@@ -208,6 +246,81 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void btnClearCustom_Click(object sender, EventArgs e)
+		{
+			this.ClearTarget();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetHighlight(int piece)
+		{
+			if (this.highlightedPiece > 0)
+			{
+				this.pieceBoxes[this.highlightedPiece].BorderStyle = BorderStyle.None;
+			}
+			this.highlightedPiece = piece;
+			if (piece > 0)
+			{
+				this.pieceBoxes[piece].BorderStyle = BorderStyle.FixedSingle;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MoveHighlight(int step)
+		{
+			// Steps wrap around pieces 1 to 19; with nothing highlighted, start at either end.
+			int piece;
+			if (this.highlightedPiece == 0)
+			{
+				piece = step > 0 ? 1 : 19;
+			}
+			else
+			{
+				piece = (this.highlightedPiece - 1 + step + 19) % 19 + 1;
+			}
+			this.SetHighlight(piece);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					this.MoveHighlight(-1);
+					return true;
+				case Keys.Right:
+				case Keys.Down:
+					this.MoveHighlight(1);
+					return true;
+				case Keys.Home:
+					this.SetHighlight(1);
+					return true;
+				case Keys.End:
+					this.SetHighlight(19);
+					return true;
+				case Keys.Return:
+				case Keys.Return | Keys.Shift:
+					// Enter is always consumed so it never reaches the clear button.
+					if (this.highlightedPiece > 0)
+					{
+						this.ApplyPiece(this.highlightedPiece, keyData != Keys.Return);
+					}
+					return true;
+				case Keys.Delete:
+				case Keys.Back:
+					this.ClearTarget();
+					return true;
+				case Keys.Escape:
+					this.RecordSelection = false;
+					base.Hide();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearTarget()
 		{
 			if (this.TargetPictureBox.Image != null)
 			{
